The article level dialog applies one fixed rule: OK is possible only for a single level without child levels. Callers that need a group level, or that must rule out certain levels, cannot say so. They would have to accept the choice and complain after the dialog has closed.

Let a caller optionally permit levels that have children, and optionally add its own condition on the chosen level. Callers that state neither keep today's rule for enabling OK. An Ok raised while the selection is not permitted must leave the dialog open and hand nothing over, so no caller receives a level it excluded.

The dialog decides in one place whether a choice is good enough. CanOK builds the child count attribute from ArticleLevelMapper, then returns true only if exactly one level is selected and its child count is 0. Nothing the constructor receives has any influence on that. A caller passes a callback, a builder, a mapper factory and optionally a title, so it can change what the dialog is called but not what it accepts.

That is too narrow in two directions. A feature that works on a whole group of articles wants a level that has children, and the present rule makes such a level impossible to confirm. A feature that must not take some particular level, for instance the one an article already belongs to, has the opposite problem: it learns of the choice only in the callback, and by then the dialog is gone. Both needs concern the same question, namely which level may be confirmed, so I want to answer them together.

I considered a single predicate that replaces the built-in rule completely. It would cover both cases, but a caller that only wants to exclude one level would then have to repeat the child count check, including the mapper attribute and the cast to int. That knowledge belongs here. So I use two optional settings: allowParentLevels lifts the leaf rule, and levelFilter adds a condition on top of whichever rule is in force. They combine without surprises, and each one is useful alone.

Both settings go at the end of the constructor's parameter list with defaults of false and null. The selection dialog service constructs this dialog with four positional arguments, the last being a title, and that call compiles as before and gets the leaf rule. A new caller that is happy with the default title can name just the setting it needs. I also break the signature over several lines, because with six parameters and the base call a single line would be hard to read.

The condition itself moves out of CanOK into a small method that judges one level, with the child count check in a helper of its own. CanOK keeps the count test in front, so a filter is never asked about an empty or multiple selection and does not need to handle either. The leaf rule runs before the filter, which means that a filter without allowParentLevels only ever sees levels with no children. If parent levels are allowed, the child count is not read at all, since its value could not change the answer.

Some values make this concrete. Take one selected level with a child count of 3. Under the present lines CanOK is false for everyone. Under the new ones it is still false by default, but with allowParentLevels set to true and no filter it becomes true. Now take one selected level with a child count of 0 and a filter that returns false for it. Today there is no way to express that and CanOK is true; afterwards it is false. Two selected levels give false before and after, whatever the settings are.

The Ok handler needs attention as well. At present it closes the dialog and passes selection.First() to the callback without consulting CanOK. If Ok arrives with nothing selected, the dialog closes and First() then throws on the empty list. If it arrives with a parent level selected, that level is handed over in spite of the rule. The view's button is probably bound to CanOK, which would hide this in normal use, but a caller's exclusion should not depend on how the view is wired. So the handler returns early when CanOK is false, and the dialog simply stays open.

In the same handler I take the selected level before calling Close. The stored selection is replaced whenever the tree reports a change, and I would rather not rely on closing never causing one. The level that was checked is then the level that is delivered. The order of closing first and calling back second stays, because the callback is meant to run without the dialog open.

One consequence deserves a comment at the constructor: the filter runs every time CanOK is read and once more when Ok arrives. It should therefore be cheap and free of side effects. I could store the verdict when the selection changes, but then a filter that looks at the caller's current state could be out of date by the time the user confirms. Asking again on Ok is the safer choice. The header comment also has to change, since it states the leaf rule as absolute and says that Ok always closes the dialog.

Tests should pin down the default first: child count 0 allows OK, 3 does not, and neither does an empty or double selection. Next come the settings, alone and together, including that a rejecting filter wins even when parent levels are allowed and that the filter is not called for two selected levels. Finally, raising Ok with a selection that is not permitted must leave the callback uncalled and the dialog open, while a permitted one must close the dialog and deliver exactly that level.

@@ -1,8 +1,10 @@
 /*
  * View model for a modal dialog that picks exactly one article level from a tree. Selection
  * changes in the tree replace the stored selection and re-notify CanOK. OK is allowed only when
- * one level is selected and that level has no child levels. The view's Ok event closes the dialog
- * and then hands the first selected level to the callback; Cancel only closes it.
+ * one level is selected and that level passes the rules of the caller: by default it must have no
+ * child levels, the caller can lift that rule, and it can add a filter of its own. The view's Ok
+ * event is ignored while OK is not allowed. Otherwise it closes the dialog and then hands the
+ * selected level to the callback; Cancel only closes it.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,30 @@
 		private readonly Action<ArticleLevel> callback;
 		private readonly IDbItemBuilder<ArticleLevel> builder;
 		private readonly IItemPropertyMapperFactory propertyMapperFactory;
+		private readonly bool allowParentLevels;
+		private readonly Func<ArticleLevel, bool> levelFilter;
 		private IList<ArticleLevel> selection = new List<ArticleLevel>();
 		private ArticleLevelTreeWidgetViewModel treeView;
 
-		public ArticleLevelEntryDialog(Action<ArticleLevel> callback, IDbItemBuilder<ArticleLevel> builder, IItemPropertyMapperFactory propertyMapperFactory, string titleOverride = null) : base(new SelectArticleLevelEntryView())
+		// allowParentLevels also admits levels that have child levels. levelFilter is asked about the
+		// single selected level once that rule has passed, and false keeps OK disallowed. The filter
+		// runs on every read of CanOK and again on Ok, so it should be cheap and free of side effects.
+		public ArticleLevelEntryDialog(
+			Action<ArticleLevel> callback,
+			IDbItemBuilder<ArticleLevel> builder,
+			IItemPropertyMapperFactory propertyMapperFactory,
+			string titleOverride = null,
+			bool allowParentLevels = false,
+			Func<ArticleLevel, bool> levelFilter = null)
+			: base(new SelectArticleLevelEntryView())
 		{
 			View.Ok += OnOK;
 			View.Cancel += OnCancel;
 			this.callback = callback;
 			this.builder = builder;
 			this.propertyMapperFactory = propertyMapperFactory;
+			this.allowParentLevels = allowParentLevels;
+			this.levelFilter = levelFilter;
 			// A null or empty override falls back to the default title.
 			Title = string.IsNullOrEmpty(titleOverride) ? Languages.Language.GetLang("LANG_CHOOSE_ARTICLE_LEVEL") : titleOverride;
 		}
@@ -60,12 +76,27 @@
 		{
 			get
 			{
-				var childCountAttribute = new ArticleLevelMapper().GetChildArticleLevelCount();
-				// Example: one selected level with child count 0 gives true, while two selected
-				// levels or one with 3 children give false. The attribute value must be a boxed
-				// int.
-				return selection.Count == 1 && (int)selection.First().GetValue(childCountAttribute) == 0;
+				// No selection or several selected levels never allow OK, whatever the caller's rules.
+				return selection.Count == 1 && IsSelectable(selection.First());
 			}
+		}
+
+		private bool IsSelectable(ArticleLevel level)
+		{
+			// Example: by default a level with child count 0 passes and one with 3 children does
+			// not. With allowParentLevels both pass, and the child count is not read.
+			if (!allowParentLevels && HasChildLevels(level))
+			{
+				return false;
+			}
+			return levelFilter == null || levelFilter(level);
+		}
+
+		private static bool HasChildLevels(ArticleLevel level)
+		{
+			var childCountAttribute = new ArticleLevelMapper().GetChildArticleLevelCount();
+			// The attribute value must be a boxed int.
+			return (int)level.GetValue(childCountAttribute) != 0;
 		}
 
 		private void OnSelectionChanged(IEnumerable<object> selectedItems)
@@ -77,10 +108,16 @@
 
 		private void OnOK()
 		{
+			// An Ok without a permitted selection leaves the dialog open.
+			if (!CanOK)
+			{
+				return;
+			}
+			var selectedLevel = selection.First();
 			// The dialog closes before the callback runs, so the callback works without the dialog
 			// open.
 			Close();
-			callback(selection.First());
+			callback(selectedLevel);
 		}
 
 		private void OnCancel()
